ILadder exposes maximums for subroutines, user-defined macros and recipe blocks, but each caller must compare them with the current counts itself. Callers should be able to ask a ladder directly whether there is room for one more of each kind, without existing ILadder implementations having to change.

The comment on MaximumSupportedSubroutines describes it as a read-only limit, like the macro and recipe maximums, that callers can check before creating another one. The interface stops there: it gives the number and leaves the comparison to the caller. Every caller therefore has to pick the matching count and the right operator, and writing <= instead of < would allow one item too many.

I want one yes-or-no question for each of the three kinds. Declaring new members on ILadder would be the obvious route, but Ladder implements this interface in another source file and would stop compiling until it gained them. Extension methods on ILadder avoid that, because they need only properties that the interface already offers. They also work for any other implementation, and callers still write the question as a call on the ladder. I prefer three named methods to one method with a kind parameter, since that would need a new enum just to select a pair of properties.

The comparison has to be strict. Take a ladder whose MaximumSupportedSubroutines is 10. Today a caller receives only the 10 and must work out the rest. With the new method, a SubroutineCount of 9 gives true and a SubroutineCount of 10 gives false. A count of 12, which could arise if a ladder moves to a model with a lower limit, also gives false, and so does a maximum of 0. Recipe blocks take their count from Recipies.Count, while the other two kinds have a count property of their own.

The methods only answer a question, so they neither block creation nor alter what the create and add members do. They say nothing about whether a particular number is free. I am treating each maximum as a quantity rather than a highest permitted number, which is probably right but should be checked in Ladder, above all for recipes. A test should pin down one below the limit, exactly at it and above it for each kind, with different limits per kind so that a mixed-up pair of properties fails. The comment on the subroutine limit should also point readers to the new check.

@@ -153,8 +153,8 @@
         int GetMainRungCount();
 
         /// <summary>
-        /// A read-only limit, like the macro and recipe maximums, that callers can check before
-        /// creating another one.
+        /// A read-only limit, like the macro and recipe maximums. Before creating another one,
+        /// callers can ask CanCreateSubroutine or its macro and recipe counterparts.
         /// </summary>
         int MaximumSupportedSubroutines
         {
@@ -283,4 +283,26 @@
 
         bool RemoveAllRecipeBlock();
     }
+
+    /// <summary>
+    /// Tells whether a ladder has room for one more item of each limited kind. These are extension
+    /// methods, so classes that implement ILadder need no new members.
+    /// </summary>
+    public static class LadderCapacityExtensions
+    {
+        public static bool CanCreateSubroutine(this ILadder ladder)
+        {
+            return ladder.SubroutineCount < ladder.MaximumSupportedSubroutines;
+        }
+
+        public static bool CanCreateUserDefineMacro(this ILadder ladder)
+        {
+            return ladder.UserDefineMacroCount < ladder.MaximumSupportedUserDefineMacros;
+        }
+
+        public static bool CanCreateRecipe(this ILadder ladder)
+        {
+            return ladder.Recipies.Count < ladder.MaximumRecipeSupported;
+        }
+    }
 }
